On the driver's home screen, closing the menu never puts the screen back into its "Home" state. Preassignment refresh messages are then ignored until the page appears again. Any preassignment message that arrives while the menu is open is lost outright. The next-orders list can also be pushed twice, if the button is tapped while the list is already open. A failed push of the list leaves the screen stuck in the "Next" state. Opening the menu or the next-orders list should always leave the home state consistent. A preassignment check that is missed while the menu is open should run once the menu closes.

App.Page is the gate for the "RefreshOrdersPreasignacion" message. The handler runs DownloadPreasigned and DownloadAnSetNextOrders only while App.Page equals "Home". The page sets it to "Next" when the next-orders list opens and to "Menu" after the menu is pushed. NextOrders_Disappearing puts it back to "Home". Menu_Disappearing does not: it clears MenuAction and calls GetNumMsjs, and that is all. Nothing in this page sets App.Page back after the menu closes. The file header promises the state returns to "Home" when those popups close, so the menu path breaks that promise.

Here is the effect. Suppose the driver opens the menu and closes it without leaving the home page. Later the server sends a preassignment refresh. The handler reads "Menu", the check is false, and nothing happens: no download and no popup. That repeats for every later message until OnAppearing runs again and resets App.Page. With the popup library, closing a popup probably does not make the underlying page appear again, so this can last a long time. Once the state is "Home" again, the same message downloads the lists and may open the next-orders list.

A second, smaller loss follows. A message that arrives while the menu really is open is dropped by design today. The comment says the message is dropped while the list or the menu is open. For the next-orders list that is reasonable, because the list is itself the view of open work. For the menu it is not, because the driver only went to look at settings or chats. I want one missed check to be remembered while the menu is open and replayed once when it closes. Several messages during one visit should still produce a single replay, since each replay re-downloads everything anyway. A boolean flag is enough for that. A queue or a counter would only cause repeated downloads of the same data.

The next-orders list has its own inconsistencies. DownloadOrdersAndSetPreasigna checks the popup stack for an existing NextOrdersv4_2, attaches its handlers before the push, and only then pushes. OpenNext does none of that. It sets App.Page to "Next", pushes a new list even when one is already on the stack, and attaches acept and Disappearing only after the push completes. If the "OpenNextList" message or a preassignment check has already opened the list, a tap on the button stacks a second list. If the push throws, OpenNext's catch clears OpenNextAction, but App.Page stays "Next". No Disappearing handler was attached, so nothing ever restores "Home". The same stuck state follows when DownloadOrdersAndSetPreasigna's push throws after it set App.Page.

I could patch each call site separately. The two next-orders paths are meant to do the same thing, though, so I would rather have one private helper that both use. It returns early when a NextOrdersv4_2 is already on the stack. It creates the popup, sets the animation, and attaches Disappearing and acept before pushing. It remembers the current App.Page and sets "Next". If the push throws, it detaches both handlers, restores the previous value and logs under its own name. It returns a Task so OpenNext can await it inside its OpenNextAction guard. DownloadOrdersAndSetPreasigna stays as the async void entry point for the message handlers and simply awaits the helper inside its existing try. Restoring the previous value rather than forcing "Home" keeps the helper honest if it is ever reached from another state.

The menu gets the same treatment. btnMenu_Clicked sets App.Page to "Menu" and attaches Disappearing, ExitAppEvent and acept before the push, not after. This matters for the replay too. A preassignment message that lands during the opening animation now sees "Menu" and is remembered, instead of finding "Home" and opening the list under a menu that is sliding in. The menu variable moves outside the try. That lets the catch detach the three handlers when the push fails, and put App.Page back to "Home" if it still reads "Menu". MenuAction is still cleared there as before.

Closing the menu goes through one small method called from Menu_Disappearing, after MenuAction is cleared and GetNumMsjs runs. It takes the pending flag and clears it. If App.Page no longer reads "Menu", it returns without touching anything. That case means something else has taken over meanwhile, probably the next-orders list opened from within the menu. In that case the list is the view of open work, so dropping the remembered check matches what the handler already does for "Next". Otherwise it sets "Home" and, if a check was pending, runs the preassignment refresh once.

To avoid writing the pair of calls twice, the preassignment refresh becomes a private method. It discards DownloadPreasigned and then calls DownloadAnSetNextOrders, in the same order and with the same fire-and-forget style as today. The message handler calls it while App.Page is "Home". It sets the pending flag when App.Page is "Menu". In any other state it does nothing, so a message that arrives while the next-orders list is open is still dropped exactly as before.

Take the case where the menu is open and one message arrives. Today it is dropped; after the menu closes App.Page still reads "Menu", and a message a minute later is dropped too. With the new lines, the first message sets the flag. Closing the menu sets "Home" and runs DownloadPreasigned and DownloadAnSetNextOrders once. The message a minute later then finds "Home" and is handled normally.

Now take the case where the "OpenNextList" message has already opened the list and the driver taps the button. Today a second NextOrdersv4_2 is pushed on top. Its handlers are attached late, and closing it fires NextOrders_Disappearing while the first list is still open, setting "Home" too early. With the new lines the helper finds the existing list and pushes nothing. OpenNext still resets OpenNextAction and still calls DownloadAnSetNextOrders afterwards, so the counter refresh it always did still happens.

The edge cases need some thought. If the helper returns early because a list is already open, App.Page is left alone; it already reads "Next" from whoever pushed that list. If NextOrders_Disappearing somehow fires during a failed push, it sets "Home", and the restore in the catch writes the previous value, which in the usual case is also "Home". The permission branch in OpenNext is unchanged: the denied path still shows the alert and returns before the counter refresh. The header comment, the DownloadOrdersAndSetPreasigna summary, the handler comment, and the OpenNext and btnMenu_Clicked comments about attaching handlers after the push all become false. Each has to be rewritten to describe the new order.

Nothing callers depend on changes shape. The constructor, OnAppearing, GetNumMsjs and LoadOrders keep their signatures. Other pages still construct the page with no arguments, and the Android side still refers to the type by name. The message names and payload types stay the same, and App.Page still takes only the three strings it takes today.

A test should open the menu, send "RefreshOrdersPreasignacion" twice, close the menu, and assert that App.Page reads "Home" and the preassignment download ran exactly once. It should open the list through the "OpenNextList" message, tap the button, and assert the popup stack holds one NextOrdersv4_2. It should force PushAsync to throw for both the list and the menu and assert App.Page returns to "Home". Finally, a message sent while the list is open should still do nothing.

@@ -4,8 +4,9 @@
  * appearance, popup close events, and MessagingCenter messages. Each refresh downloads orders
  * through ApiCalls and rebuilds the card list or the counter. App.Page is shared state: it is set
  * to "Next" or "Menu" while those popups are open and back to "Home" when they close, and the
- * preassignment message is acted on only while it reads "Home". The constructor starts the GPS
- * service once per run, checks location permission and raises the launch event.
+ * preassignment message is acted on only while it reads "Home"; one that arrives while the menu is
+ * open is held and replayed when the menu closes. The constructor starts the GPS service once per
+ * run, checks location permission and raises the launch event.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -55,6 +56,11 @@
         /// </summary>
         private bool MenuAction;
         /// <summary>
+        /// Set when a preassignment message arrives while the menu is open, so the check it asked
+        /// for runs once when the menu closes instead of being lost.
+        /// </summary>
+        private bool pendingPreasignacion;
+        /// <summary>
         /// Cleared in OnAppearing so the reload button always works again after returning to the
         /// page.
         /// </summary>
@@ -191,15 +197,18 @@
                     LoadOrders();
                 });
 
-                // Acts only while App.Page is "Home", so the message is dropped while the
-                // next-orders list or the menu is open. DownloadPreasigned is discarded, not
-                // awaited; it logs its own exceptions.
+                // Acts only while App.Page is "Home". While the next-orders list is open the
+                // message is dropped, because that list already shows the open work; while the
+                // menu is open it is remembered and replayed once the menu closes.
                 MessagingCenter.Subscribe<string>(this, "RefreshOrdersPreasignacion", sender =>
                 {
                     if (App.Page == "Home")
                     {
-                        _ = DownloadPreasigned();
-                        DownloadAnSetNextOrders();
+                        RefreshPreasignacion();
+                    }
+                    else if (App.Page == "Menu")
+                    {
+                        pendingPreasignacion = true;
                     }
                 });
 
@@ -307,30 +316,61 @@
 
         }
         /// <summary>
+        /// Opens the next-orders popup for the preassignment check and the "OpenNextList" message.
+        /// PushNextOrders skips the push when the list is already open and keeps App.Page in step.
+        /// </summary>
+        private async void DownloadOrdersAndSetPreasigna()
+        {
+            try
+            {
+                await PushNextOrders();
+            }
+            catch (Exception ex)
+            {
+                ApiCalls.SendLogError(Methods.Methods.GetInfoDevice(ex.Message + ex.StackTrace, "HomeV4_2", "DownloadOrdersAndSetPreasigna"));
+            }
+
+        }
+
+        /// <summary>
         /// Pushes the next-orders popup only if no NextOrdersv4_2 is already on the popup stack, so
-        /// repeated messages do not stack duplicates. Handlers are attached before the push.
-        /// App.Page becomes "Next" until NextOrders_Disappearing sets it back.
-        /// </summary>
-        private async void DownloadOrdersAndSetPreasigna()
-        {
-            try
-            {
-
-                if (PopupNavigation.Instance.PopupStack.ToList().Find(x => x.GetType() == typeof(NextOrdersv4_2)) == null)
-                {
-                    var r = new NextOrdersv4_2();
-                    r.Animation = Methods.Methods.AnimationPageFromBottom();
-                    r.Disappearing += NextOrders_Disappearing;
-                    r.acept += NextOrders_acept;
-                    App.Page = "Next";
-                    await PopupNavigation.Instance.PushAsync(r, true);
-                }
-            }
-            catch (Exception ex)
-            {
-                ApiCalls.SendLogError(Methods.Methods.GetInfoDevice(ex.Message + ex.StackTrace, "HomeV4_2", "DownloadOrdersAndSetPreasigna"));
-            }
-
+        /// repeated messages and taps do not stack duplicates. Handlers are attached before the
+        /// push, so a list that closes at once still restores the home state. App.Page becomes
+        /// "Next" until NextOrders_Disappearing sets it back; if the push fails, the handlers are
+        /// detached and App.Page gets its previous value again.
+        /// </summary>
+        private async Task PushNextOrders()
+        {
+            if (PopupNavigation.Instance.PopupStack.ToList().Find(x => x.GetType() == typeof(NextOrdersv4_2)) != null)
+                return;
+
+            var nextOrders = new NextOrdersv4_2();
+            nextOrders.Animation = Methods.Methods.AnimationPageFromBottom();
+            nextOrders.Disappearing += NextOrders_Disappearing;
+            nextOrders.acept += NextOrders_acept;
+            var previousPage = App.Page;
+            App.Page = "Next";
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(nextOrders, true);
+            }
+            catch (Exception ex)
+            {
+                nextOrders.Disappearing -= NextOrders_Disappearing;
+                nextOrders.acept -= NextOrders_acept;
+                App.Page = previousPage;
+                ApiCalls.SendLogError(Methods.Methods.GetInfoDevice(ex.Message + ex.StackTrace, "HomeV4_2", "PushNextOrders"));
+            }
+        }
+
+        /// <summary>
+        /// Runs the preassignment check and refreshes the counter. DownloadPreasigned is discarded,
+        /// not awaited; it logs its own exceptions.
+        /// </summary>
+        private void RefreshPreasignacion()
+        {
+            _ = DownloadPreasigned();
+            DownloadAnSetNextOrders();
         }
         /// <summary>
         /// The chat indicator changes only when both the transport call and the inner result
@@ -439,13 +479,9 @@
                     if (!OpenNextAction)
                     {
                         OpenNextAction = true;
-                        App.Page = "Next";
-                        var nextOrders = new NextOrdersv4_2();
-                        nextOrders.Animation = Methods.Methods.AnimationPageFromBottom();
-                        await PopupNavigation.Instance.PushAsync(nextOrders, true);
-                        // Both handlers are attached only after the push has completed.
-                        nextOrders.acept += NextOrders_acept;
-                        nextOrders.Disappearing += NextOrders_Disappearing;
+                        // Does nothing when the list is already open, for example after the
+                        // "OpenNextList" message, so a tap never stacks a second list.
+                        await PushNextOrders();
                         OpenNextAction = false;
                     }
                 }
@@ -615,26 +651,35 @@
 
         private async void btnMenu_Clicked(object sender, EventArgs e)
         {
+            Menu.Menu menu = null;
             try
             {
                 if (!MenuAction)
                 {
                     MenuAction = true;
-                    var menu = new Menu.Menu();
+                    menu = new Menu.Menu();
                     menu.Animation = Methods.Methods.AnimationPageFromLeft();
-                    await PopupNavigation.Instance.PushAsync(menu, true);
-                    // App.Page is set to "Menu" only after the push completes; the handlers are
-                    // attached after that.
+                    // App.Page is set to "Menu" and the handlers are attached before the push, so a
+                    // preassignment message during the opening animation is remembered and a menu
+                    // that closes at once still restores the home state.
                     App.Page = "Menu";
                     menu.Disappearing += Menu_Disappearing;
                     menu.ExitAppEvent += Menu_ExitAppEvent;
                     menu.acept += Menu_acept;
+                    await PopupNavigation.Instance.PushAsync(menu, true);
                 }
             }
             catch (Exception ex)
             {
                 ApiCalls.SendLogError(Methods.Methods.GetInfoDevice(ex.Message + ex.StackTrace, "HomeV4_2", "btnMenu_Clicked"));
-                MenuAction = false;             
+                MenuAction = false;
+                if (menu != null)
+                {
+                    menu.Disappearing -= Menu_Disappearing;
+                    menu.ExitAppEvent -= Menu_ExitAppEvent;
+                    menu.acept -= Menu_acept;
+                }
+                LeaveMenu();
             }
 
         }
@@ -661,6 +706,24 @@
             // because the menu may have changed the unread count.
             MenuAction = false;
             GetNumMsjs();
+            LeaveMenu();
+        }
+
+        /// <summary>
+        /// Puts App.Page back to "Home" when the menu goes away and replays, once, a preassignment
+        /// message held while it was open. If App.Page no longer reads "Menu", another popup such
+        /// as the next-orders list has taken over, so the held check is dropped as it would be
+        /// while that list is open.
+        /// </summary>
+        private void LeaveMenu()
+        {
+            bool replay = pendingPreasignacion;
+            pendingPreasignacion = false;
+            if (App.Page != "Menu")
+                return;
+            App.Page = "Home";
+            if (replay)
+                RefreshPreasignacion();
         }
     }
 }
